Inserting shadow ideas copies their picture status onto the linked extra ideas, but deleting them never touches those extra ideas. An extra idea whose shadow has been deleted therefore goes on reporting the status of a row that no longer exists.

Please make every way of deleting shadow ideas bring the linked extra ideas up to date. If another shadow idea is still linked, both shadow statuses should follow it, taking the one with the highest Id when there are several. If none is left, both should return to their unset state. The returned delete counts must stay as they are.

The link between the two tables is maintained in one direction only. InsertList stores the shadow rows and projects each of them into an Extraidea carrying the row's PicStatus in both ShadowPicStatus and ShadowSubchainStatus. The four delete methods each consist of a single return of a repository call. They remove the rows and say nothing to the extra ideas that those rows had written to.

The effect is easy to follow with the values the insert comment already uses. A row with ExtraideaId 7 and PicStatus 2 sets both statuses of extra idea 7 to 2. If that row is then deleted through DeleteByIds, the present line hands the ids to DeleteById and returns the count. Extra idea 7 still carries 2 in both fields, although nothing is linked to it any more. Whatever reads those fields later is probably misled about a shadow that is gone.

The first idea that suggests itself is to blank the statuses of every extra idea touched by a delete. That is wrong as soon as an extra idea has more than one shadow row, and nothing in InsertList prevents that, since it projects every row it is given. It is also wrong for a caller that inserts replacement rows and then deletes the old ones, because the blanking would wipe the status the insert had just written. So the status has to be derived from what remains after the delete, not from the mere fact that a delete happened.

That gives a sequence of three steps. Before the delete I read the rows that are about to go, because afterwards nothing says which extra ideas they belonged to. Then I run exactly the repository delete that runs today. Finally I look up the surviving shadow rows for the affected extra ideas and write the resulting statuses. The first read has to end in ToList, since a lazily evaluated result could otherwise be enumerated after the rows have vanished and come back empty.

When several rows survive for one extra idea, I need a rule for which of them counts. The lookup asks for no particular order, so taking whichever row happens to come last would be left to chance. I order the survivors by Id and take the last, which makes the outcome repeatable. The highest Id is probably also the newest row, but the rule is worth having even where that does not hold, because it is definite.

When nothing survives, I build an Extraidea with only its Id set and leave both statuses alone. That way I do not have to invent a numeric code for having no shadow; the fields simply hold what a fresh entity holds. This rests on UpdateShadowStatus writing both fields even when they are unset, instead of skipping them. I expect it does, given its name and purpose, but it has to be checked against the repository before this is relied on.

Going back to extra idea 7, suppose it has shadow row 10 with PicStatus 2 and shadow row 11 with PicStatus 3. Today, deleting row 11 leaves whatever status was written last, probably 3 if row 11 was inserted last. With the new code the read finds row 11, the delete removes it, the lookup finds row 10, and both statuses become 2. Deleting row 10 as well then finds no survivor, and both statuses go back to unset. In each case the method returns the number that the repository delete reported.

The rule that PicStatus fills both status fields now matters in two places, the insert and the refresh. I do not want two copies of that projection to drift apart, so it moves into a small private method that InsertList also calls. The insert keeps the same three assignments from the same row properties, so its result does not change. The comment beneath it, with the example of 7 and 2, stays true word for word.

I considered having the four delete methods pass their filter to one shared method that does the reading and the deleting. DeleteByIds goes through DeleteById and not through a filter, so it would either need its own path or have to change the repository call it makes. I prefer to leave each delete call as it is and place the matching read directly above it, with the same property and the same list. The repetition is small, and a reader can see at a glance that both lines select the same rows.

A few edge cases follow from this. If the filter matches nothing, the list of extra idea ids is empty, and the refresh returns before it queries or writes anything. Several deleted rows that share one extra idea are reduced by Distinct to a single update. If the extra idea itself has already been removed, the update probably matches no row and does no harm. The delete and the status write are separate calls without a surrounding transaction here, so a failure in the second leaves the delete standing and reaches the caller as an exception.

There is a cost: a delete that matches rows now makes two extra reads and one update. Deleting by plan can also produce a long list of extra idea ids for the second lookup. How Operator.In copes with very long lists is something I would check, although the delete filters already accept lists of any length from their callers. The header comment and the summary on the fields both say that only inserting writes to the extra ideas, so both have to be reworded to match.

A test with substitute repositories should pin down the behaviour for each of the four delete methods. It should show that the sole shadow of extra idea 7 leaves both statuses unset, that a survivor with PicStatus 2 yields 2 in both, and that among several survivors the highest Id wins. It should also check that a delete matching nothing never calls UpdateShadowStatus, that the returned count is the one from the repository, and that the first read happens before the delete. One more case should insert a replacement and then delete the old row, expecting the status of the replacement to hold.

@@ -1,8 +1,9 @@
 /*
  * Business logic for shadow ideas linked to extra ideas. Deletes and queries pass Operator.In
  * filter expressions to the shadow-idea repository, and each call is scoped by a DBKey. Inserting
- * is the one path that also writes a second table: after storing the rows, it copies each row's
- * picture status onto the extra idea it is linked to.
+ * and deleting also write a second table: after storing the rows, an insert copies each row's
+ * picture status onto the extra idea it is linked to, and a delete sets the linked extra ideas
+ * to the status of the shadow ideas that remain, or leaves it unset when none do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
         #region Fields
         /// <summary>
         /// The log service and the shadow-idea repository are also handed to the base class; the
-        /// extra-idea repository is used only by InsertList.
+        /// extra-idea repository is used only to keep the shadow statuses of linked extra ideas
+        /// in step with inserts and deletes.
         /// </summary>
         private ILogService _log;
         private IExtraShadowIdeaRepository _repository;
@@ -50,7 +52,7 @@
             long insertCount = _repository.InsertList(dbKey, models);
 
             //更新对应加词的影子状态
-            IEnumerable<Extraidea> extraideas = models.Select(m => new Extraidea { Id = m.ExtraideaId, ShadowPicStatus = m.PicStatus, ShadowSubchainStatus = m.PicStatus });
+            IEnumerable<Extraidea> extraideas = models.Select(m => ToLinkedStatus(m));
             // Each projected Extraidea sets only Id and the two shadow status fields, and both
             // fields take the row's PicStatus: a row with ExtraideaId 7 and PicStatus 2 sets both
             // statuses of extra idea 7 to 2.
@@ -64,7 +66,12 @@
         public int DeleteByCpcPlanuuid(DBKey dbKey, IEnumerable<string> planuuids)
         {
             // Matches the given values against Planuuid.
-            return _repository.Delete(dbKey, m => Operator.In(m.Planuuid, planuuids));
+            // The rows are read first: once deleted, they no longer tell which extra ideas to refresh.
+            List<ExtraShadowIdea> deleted = _repository.GetList<ExtraShadowIdea>(dbKey, m => Operator.In(m.Planuuid, planuuids), null, null).ToList();
+            int deleteCount = _repository.Delete(dbKey, m => Operator.In(m.Planuuid, planuuids));
+            RefreshLinkedStatus(dbKey, deleted);
+
+            return deleteCount;
         }
 
         /// <summary>
@@ -72,17 +79,67 @@
         /// </summary>
         public int DeleteByGroupuuids(DBKey dbKey, IEnumerable<string> groupuuids)
         {
-            return _repository.Delete(dbKey, m => Operator.In(m.Groupuuid, groupuuids));
+            List<ExtraShadowIdea> deleted = _repository.GetList<ExtraShadowIdea>(dbKey, m => Operator.In(m.Groupuuid, groupuuids), null, null).ToList();
+            int deleteCount = _repository.Delete(dbKey, m => Operator.In(m.Groupuuid, groupuuids));
+            RefreshLinkedStatus(dbKey, deleted);
+
+            return deleteCount;
         }
 
         public int DeleteByIds(DBKey dbKey, IEnumerable<long> ids)
         {
-            return _repository.DeleteById(dbKey, ids);
+            List<ExtraShadowIdea> deleted = _repository.GetList<ExtraShadowIdea>(dbKey, m => Operator.In(m.Id, ids), null, null).ToList();
+            int deleteCount = _repository.DeleteById(dbKey, ids);
+            RefreshLinkedStatus(dbKey, deleted);
+
+            return deleteCount;
         }
 
         public int DeleteByUUIDs(DBKey dbKey, IEnumerable<string> uuids)
         {
-            return _repository.Delete(dbKey, m => Operator.In(m.UUID, uuids));
+            List<ExtraShadowIdea> deleted = _repository.GetList<ExtraShadowIdea>(dbKey, m => Operator.In(m.UUID, uuids), null, null).ToList();
+            int deleteCount = _repository.Delete(dbKey, m => Operator.In(m.UUID, uuids));
+            RefreshLinkedStatus(dbKey, deleted);
+
+            return deleteCount;
+        }
+
+        #endregion
+
+        #region Linked status
+        /// <summary>
+        /// Builds the status update for the extra idea that the given shadow idea is linked to.
+        /// </summary>
+        private static Extraidea ToLinkedStatus(ExtraShadowIdea shadow)
+        {
+            return new Extraidea { Id = shadow.ExtraideaId, ShadowPicStatus = shadow.PicStatus, ShadowSubchainStatus = shadow.PicStatus };
+        }
+
+        /// <summary>
+        /// Brings the extra ideas of deleted shadow ideas up to date. Must run after the delete,
+        /// because the new status comes from the shadow ideas that are still stored.
+        /// </summary>
+        private void RefreshLinkedStatus(DBKey dbKey, IEnumerable<ExtraShadowIdea> deleted)
+        {
+            var extraideaIds = deleted.Select(m => m.ExtraideaId).Distinct().ToList();
+            if (extraideaIds.Count == 0)
+            {
+                return;
+            }
+
+            var remaining = _repository.GetList<ExtraShadowIdea>(dbKey, m => Operator.In(m.ExtraideaId, extraideaIds), null, null)
+                .ToLookup(m => m.ExtraideaId);
+
+            List<Extraidea> extraideas = new List<Extraidea>();
+            foreach (var extraideaId in extraideaIds)
+            {
+                // Of several remaining rows the one with the highest Id decides; with none left,
+                // both statuses stay unset.
+                ExtraShadowIdea latest = remaining[extraideaId].OrderBy(m => m.Id).LastOrDefault();
+                extraideas.Add(latest == null ? new Extraidea { Id = extraideaId } : ToLinkedStatus(latest));
+            }
+
+            _extraideaRepository.UpdateShadowStatus(dbKey, extraideas);
         }
 
         #endregion
